The trending defaults form spells out its starting control state twice, once for the system-wide mode and once for the graph mode, as two identical runs of eighteen assignments. The two constructors also repeat the steps that set the mode, reset the status and build the controls. Anyone who adds or renames an overlay group box has to change both copies, and missing one makes the modes drift apart unnoticed. Each of these should be written down in one place. Both modes must open exactly as they do today, and existing callers must keep working unchanged.

LoadSystemUI and LoadGraphUI have the same body. Each disables ucOverShowAlarm and ucOverShowEvents, then thirteen numbered group boxes, then gFullPath, then checks optAllMes and finally disables cmdSaveOlay. I compare them assignment by assignment and find the same eighteen statements in the same order. The comment on LoadGraphUI even says that it applies the same control states as LoadSystemUI, so the equality is intended, but nothing in the code holds the two together.

That is the real weakness. The names groupBox5, groupBox18, groupBox27 and so on say nothing about their content, so a reader cannot tell at a glance whether one has been left out of a copy. If a maintainer puts a new overlay group on the form and disables it only in LoadSystemUI, the graph mode opens with that group live. The compiler accepts it, and the comment claiming equality becomes wrong without anyone touching it.

The constructors show the same pattern on a smaller scale. Both assign _CurrentMode, set _CurrentStatus to None and call InitializeComponent, and only the mode value differs. The graph constructor does this after it has stored the caller's lists and node. Three lines twice is not much, but it is the same question of what a freshly opened form looks like in either mode, so I want it answered once as well.

For the controls I introduce ApplyStartingControlState, which holds the sixteen controls in a Control array, disables them in a loop, checks optAllMes and disables cmdSaveOlay. LoadSystemUI and LoadGraphUI each become a single call to it. I keep both methods, because the load code in another part of this class calls them by name, and because two entry points leave a natural spot for a step that one day belongs to only one mode.

I could instead let LoadGraphUI call LoadSystemUI, which is shorter still. I reject that because it makes the graph mode depend on a method named for the system mode. The next person who adds something specific to the system settings there would change the graph form by accident, which is the same kind of drift in another shape. A neutral method that both call states the relationship honestly.

For the constructors the obvious C# device is chaining to a private constructor that takes the mode. I do not want that here, because a chained constructor runs before the body of the one that calls it. InitializeComponent would then run before _GeneralSettings, _GraphSettings, the overlay lists and _MainCategory are assigned. Building the controls can raise change events, and a handler that reads one of those fields would probably find null where it finds the caller's list today. An ordinary private method, StartInMode, called as the last statement of each constructor, keeps the present order.

The order inside the shared control method matters for a similar reason. Setting optAllMes.Checked to true may raise a checked-changed handler, and such a handler probably touches the enabled state of some of these groups. So the loop runs first, in the same sequence as the present assignments, then the option is checked, and cmdSaveOlay is disabled last. Anything a handler does in between therefore still happens at the same moment, and the save button still ends up disabled even if a handler enables it.

Take opening the form from the main menu, which uses the parameterless constructor. Today that gives _CurrentMode equal to SystemSetting and _CurrentStatus equal to None, and then the controls are built. With the new lines the constructor passes SystemSetting to StartInMode, which assigns the same two values and then builds the controls. When LoadSystemUI runs, groupBox18.Enabled is false, optAllMes.Checked is true and cmdSaveOlay.Enabled is false, both before and after.

The other example is the static trending form, which creates this one with a node and five lists and later compares GetCurrentStatus with Completted. Under the present lines the lists are stored, the mode becomes GraphSetting and the status None. Under the new lines the lists are stored by the same assignments, and StartInMode then receives GraphSetting and sets None, so the comparison behaves as it does now. After LoadGraphUI, groupBox22.Enabled and gFullPath.Enabled are both false, as today. Neither public constructor changes its signature, so both callers compile as they are.

There is one assumption in the array: every entry has to convert to Control. The group boxes certainly should, and ucOverShowAlarm and ucOverShowEvents are probably user controls, so they should as well. The subtle case is a user control that hides Enabled with its own member, because the loop would then set the base property and not the hiding one. I think that is unlikely, but it still has to be checked in those two control classes. The array is a local built on each call and not a field initializer, since the controls do not exist until InitializeComponent has run.

The comments need a little care. The summary of LoadSystemUI stays true, because it still disables the overlay controls, selects the option and disables the save button, only through the shared method. The one on LoadGraphUI becomes guaranteed where it used to be a promise. The header at the top should say where the common opening steps and the common control state live, so that the next maintainer goes straight there and does not start writing into one of the two thin methods.

A test should build the form once through each constructor, check the mode and that the status is None, run the matching load method, and then compare the enabled state of all sixteen controls, optAllMes and cmdSaveOlay between the two instances. It should first enable the controls and uncheck the option, so that it proves the method sets these states and does not merely find them in the designer's defaults. A second check worth having passes a list to the graph constructor and confirms that the form holds that same reference.

@@ -2,8 +2,9 @@
  * Sets up a form that edits trending defaults in one of two modes, chosen by which constructor is
  * used: the parameterless one selects the system-wide setting mode, the other selects
  * graph-setting mode and keeps the caller's node and settings lists. Both constructors start the
- * UI status at None and then build the designer controls. Callers read the status back through
- * GetCurrentStatus. LoadSystemUI and LoadGraphUI put the controls into a starting state.
+ * UI status at None and then build the designer controls, by way of StartInMode. Callers read the
+ * status back through GetCurrentStatus. LoadSystemUI and LoadGraphUI put the controls into a
+ * starting state that both modes share and that is kept in ApplyStartingControlState.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,9 +28,7 @@
         /// </summary>
         public frmBasicTrendingDefaults()
         {
-            _CurrentMode = SysConfigBusinessLogic.StaticTrendModes.SystemSetting;
-            _CurrentStatus = Base_Classes.BLShared.UIStatus.None;
-            InitializeComponent();
+            StartInMode(SysConfigBusinessLogic.StaticTrendModes.SystemSetting);
         }
 
         /// <summary>
@@ -51,9 +50,7 @@
             _OverlayThreeSettings = OverlayThreeSettings ;
             _MainCategory       = MainCategory      ;
 
-            _CurrentMode        = SysConfigBusinessLogic.StaticTrendModes.GraphSetting;
-            _CurrentStatus      = Base_Classes.BLShared.UIStatus.None;
-            InitializeComponent();
+            StartInMode(SysConfigBusinessLogic.StaticTrendModes.GraphSetting);
         }
 
         /// <summary>
@@ -68,29 +65,23 @@
         }
 
         /// <summary>
+        /// Common last step of both constructors. It builds the designer controls, so a constructor
+        /// must store its arguments before calling it.
+        /// </summary>
+        private void StartInMode(SysConfigBusinessLogic.StaticTrendModes Mode)
+        {
+            _CurrentMode = Mode;
+            _CurrentStatus = Base_Classes.BLShared.UIStatus.None;
+            InitializeComponent();
+        }
+
+        /// <summary>
         /// Disables the overlay controls and group boxes, selects the all-measurements option and
         /// disables the overlay save button.
         /// </summary>
         private void LoadSystemUI()
         {
-            ucOverShowAlarm.Enabled = false;
-            ucOverShowEvents.Enabled = false;
-            groupBox5.Enabled = false;
-            groupBox18.Enabled = false;
-            groupBox6.Enabled = false;
-            groupBox7.Enabled = false;
-            groupBox27.Enabled = false;
-            groupBox26.Enabled = false;
-            groupBox25.Enabled = false;
-            groupBox24.Enabled = false;
-            groupBox23.Enabled = false;
-            groupBox19.Enabled = false;
-            groupBox20.Enabled = false;
-            groupBox21.Enabled = false;
-            groupBox22.Enabled = false;
-            gFullPath.Enabled = false;
-            optAllMes.Checked = true;
-            cmdSaveOlay.Enabled = false;
+            ApplyStartingControlState();
         }
 
         /// <summary>
@@ -98,22 +89,29 @@
         /// </summary>
         private void LoadGraphUI()
         {
-            ucOverShowAlarm.Enabled = false;
-            ucOverShowEvents.Enabled = false;
-            groupBox5.Enabled = false;
-            groupBox18.Enabled = false;
-            groupBox6.Enabled = false;
-            groupBox7.Enabled = false;
-            groupBox27.Enabled = false;
-            groupBox26.Enabled = false;
-            groupBox25.Enabled = false;
-            groupBox24.Enabled = false;
-            groupBox23.Enabled = false;
-            groupBox19.Enabled = false;
-            groupBox20.Enabled = false;
-            groupBox21.Enabled = false;
-            groupBox22.Enabled = false;
-            gFullPath.Enabled = false;
+            ApplyStartingControlState();
+        }
+
+        /// <summary>
+        /// The control state in which both modes open. The overlay controls are disabled before the
+        /// all-measurements option is selected, and the overlay save button is disabled last.
+        /// </summary>
+        private void ApplyStartingControlState()
+        {
+            Control[] overlayControls = new Control[]
+            {
+                ucOverShowAlarm, ucOverShowEvents,
+                groupBox5, groupBox18, groupBox6, groupBox7,
+                groupBox27, groupBox26, groupBox25, groupBox24, groupBox23,
+                groupBox19, groupBox20, groupBox21, groupBox22,
+                gFullPath
+            };
+
+            foreach (Control overlayControl in overlayControls)
+            {
+                overlayControl.Enabled = false;
+            }
+
             optAllMes.Checked = true;
             cmdSaveOlay.Enabled = false;
         }
